The printer settings only offer the printers found on the current machine. When a user has stored a printer that this machine lacks, for instance after signing in at another workstation, the choices do not contain it, so the user cannot see or reselect it. Stored printers for the printout types in the dialog should always be among the choices, after the machine's own, without duplicates.

LoadPrinterConfiguration assigns Printers straight from GetPrinters, and only afterwards reads the stored items and builds a PrinterSetting for each of the four printout types. Nothing links the two. If a stored item names a printer that GetPrinters does not return, its setting is built from a name that is absent from the list offered to the user. The view probably binds a selection box to that list, so the box would show nothing selected, and once the user picked something else there would be no way back to the stored printer.

I want the list to be the machine's printers followed by any stored ones that are missing. The alternative is to clear a setting whose printer is unknown here, but that throws away a choice that may be perfectly valid on the user's usual machine. I also don't want to put this into the GetPrinters lookup: it can be replaced from outside and takes no stored items, so the merge belongs in the load itself, where it works for any lookup.

Only the items for white, blue, SLV and Medisinkort should contribute, because those are the ones that become settings here. Going through everything the service returns could offer a printer that none of these settings uses. So I look up the four items first, merge their printers into the list, and then build the settings from the same items. Assigning Printers before the settings keeps today's order, and each stored name is in place when its setting arrives. One small shift follows: Printers is now assigned after the service call, so if that call throws, the previous list stays.

Suppose GetPrinters returns "Office" and "Ward", the blue item stores "Reception" and the Medisinkort item stores "Ward". Today Printers is "Office", "Ward", while BluePrinter is built from an item naming "Reception". With the change Printers is "Office", "Ward", "Reception"; "Ward" is not repeated. If nothing is stored, the list is still "Office", "Ward". An item with a null or empty printer must add no blank row. I compare names exactly: a stored "ward" beside the machine's "Ward" gives an extra row, but a selection box probably matches exactly too, and a looser comparison would leave that stored name unselectable. The merge works on a copy, so the list GetPrinters hands out is not altered.

The existing printer configuration test loads the screen, sets OtherPrinter to "Ward" and saves; the settings are still built from the same items with GetInputBins, so I expect that to hold. New tests should pin down the order, the absence of duplicates when two types store the same missing printer, and the empty case. Choosing a missing printer for another printout type probably asks GetInputBins about a queue this machine lacks; loading a stored one likely does that already, but it still has to be checked.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Starts as an empty list, so the bound list is never null before LoadPrinterConfiguration
-        /// assigns the machine's printers.
+        /// assigns the machine's printers and the stored ones.
         /// </summary>
         private IList<string> printers = new List<string>();
         private PrinterSetting whitePrinter;
@@ -201,19 +201,27 @@
         }
 
         /// <summary>
-        /// The stored printers per printout type; a type without one starts empty.
+        /// The stored printers per printout type; a type without one starts empty. A stored printer
+        /// that this machine does not have is still offered among the choices.
         /// </summary>
         public void LoadPrinterConfiguration()
         {
-            Printers = GetPrinters();
+            var machinePrinters = GetPrinters();
             // A null result counts as no stored items, so Find creates an empty item for every
             // type.
             var items = printService.LoadPrinterConfiguration() ?? new List<PrinterConfigurationItem>();
-
-            WhitePrinter = new PrinterSetting(Find(items, PrintoutType.PaperPrescriptionWhite), GetInputBins);
-            BluePrinter = new PrinterSetting(Find(items, PrintoutType.PaperPrescriptionBlue), GetInputBins);
-            SlvPrinter = new PrinterSetting(Find(items, PrintoutType.SlvPrescription), GetInputBins);
-            OtherPrinter = new PrinterSetting(Find(items, PrintoutType.Medisinkort), GetInputBins);
+            var white = Find(items, PrintoutType.PaperPrescriptionWhite);
+            var blue = Find(items, PrintoutType.PaperPrescriptionBlue);
+            var slv = Find(items, PrintoutType.SlvPrescription);
+            var other = Find(items, PrintoutType.Medisinkort);
+
+            // The list comes before the settings, so each stored printer is already among the
+            // choices when its setting is assigned.
+            Printers = WithStoredPrinters(machinePrinters, white, blue, slv, other);
+            WhitePrinter = new PrinterSetting(white, GetInputBins);
+            BluePrinter = new PrinterSetting(blue, GetInputBins);
+            SlvPrinter = new PrinterSetting(slv, GetInputBins);
+            OtherPrinter = new PrinterSetting(other, GetInputBins);
             // Find always returns an item, so BluePrinter.Item is never null here. The shifts
             // start at whatever that item holds.
             BlaReseptVerticalShift = BluePrinter.Item.VerticalShift;
@@ -303,6 +311,24 @@
             return names;
         }
 
+        /// <summary>
+        /// The machine's printers, followed by the stored ones that the machine does not have.
+        /// </summary>
+        private static IList<string> WithStoredPrinters(IEnumerable<string> machinePrinters, params PrinterConfigurationItem[] storedItems)
+        {
+            // A copy, so the list that GetPrinters handed out is not altered.
+            var names = new List<string>(machinePrinters);
+            foreach (var item in storedItems)
+            {
+                // Names are compared exactly, so the stored name itself is always in the list.
+                if (!string.IsNullOrEmpty(item.Printer) && !names.Contains(item.Printer))
+                {
+                    names.Add(item.Printer);
+                }
+            }
+            return names;
+        }
+
         private static PrinterConfigurationItem Find(IList<PrinterConfigurationItem> items, PrintoutType type)
         {
             // Only the first stored item of a type is used. A type with no stored item gets a new,
